On a non-player character whose AI or sensors controller is missing, GeneralCharacterModEffect trips over stat mods nobody enabled. CreateState skips NPC mods that could have been applied, and Remove then throws. Remove also rereads each enable flag, so switching a mod off mid-effect leaves its stat change on the character for good.

Each enabled NPC mod should succeed or fail on its own, with the existing message logged per failure. Disabled or null mods should simply be skipped. Remove should undo exactly what was applied. Other effects that use these mods must keep working unchanged.

The effect has two halves that are supposed to mirror each other. CreateState passes each mod and its stack to TryRegister, and Remove passes each mod and its stack to TryUnregister. Nothing connects the two apart from the hope that both see the same flags and the same objects. The comment on Remove says as much: it must see the same enable flags and stacks as CreateState. That is a condition the code never enforces, and I can find three ways for it to fail.

The first is the NPC block. Each stack expression is evaluated as an argument before TryRegister gets a chance to check enable. Take an effect with only modifyCrouchSpeed enabled, on a NonPlayerCharacter whose aiController is null. Today the crouch mod registers, then reading disabledModifier throws although modifyDisableAI is off. The catch logs the message and the rest of the block is skipped. For this effect that costs only a misleading log line, but the removal is worse.

Remove reads the same expressions without any try/catch. For that same character it unregisters the crouch mod, passes over the other general mods because they are disabled, then throws a null reference on aiController.disabledModifier. The exception leaves Remove, and whatever the caller meant to do afterwards is probably skipped. So an effect that never touched the AI fails because of the AI.

The shared try block also gives wrong results when some NPC mods are wanted. Suppose modifyDisableAI and yellingMultiplier are enabled and sensorsController is null. The AI mod registers, the view distance line throws although that mod is disabled, and the yelling mod is never reached, even though it reads its stack straight from the character and needs no sensors. One missing part therefore decides the fate of mods that do not depend on it.

The second way is the enable flag itself. TryUnregister looks at enable at the moment of removal. If modifyWalkSpeed is enabled when the effect starts and someone switches it off while the effect runs, TryUnregister does nothing and ModFunction stays in the walk speed stack. Since enable is a public field, nothing prevents this.

The third is the null stack. TryRegister quietly skips a null stack, while TryUnregister calls straight into it when the mod is enabled. A registration that was correctly skipped thus turns into an exception later. All three problems have the same root: removal works out again what was probably done, when it should know what was done.

So I want CreateState to leave a record and Remove to work only from that record. Each entry is a small action that takes one mod out of one stack, holding the very stack object it was registered in. Remove runs the entries in the order they were made and drops the record. It no longer looks at Stats, at the controllers or at the enable flags.

An obvious smaller fix is to wrap the NPC part of Remove in the same try/catch. I reject it because it swaps the exception for a silent leak: if the view distance line throws, the yelling mod after it stays registered. It would also do nothing about a flag that changes during the effect.

Another option is to let each mod remember its own stacks. I prefer to keep the record in the effect. WeaponModificationEffect and WeaponModificationEnchantmentEffect hold CharacterModFloat fields too, and they may register one mod in several stacks or share mod objects between copies of an effect. A record inside the mod could then undo more than the effect being removed had applied. A list made fresh by each CreateState belongs to a single run of a single effect.

The mod class needs only two additions. TryRegister has to report whether it really registered, since otherwise the effect would have to repeat its checks on enable and the stack. Returning a bool where it returned nothing keeps ordinary calls compiling. There also has to be a way to unregister that ignores enable, because the record already proves the registration. TryUnregister keeps its check and its signature, so effects that call it directly see the same behaviour. I also want the comment on enable to say that TryUnregister reads it again.

For the NPC mods, the stack has to be looked up late. I pass a lambda and call it only after checking that the mod exists and is enabled, inside a try/catch of its own. With the null sensorsController from before, the AI mod and the yelling mod both register, the two disabled view mods are never looked up, and nothing is logged. If the view distance mod is enabled as well, it logs the existing message once and the yelling mod still goes in. With the null aiController and only crouch speed enabled, the record has one entry and Remove runs it without touching the AI.

Some differences are visible. Two enabled NPC mods that both fail now log two messages instead of one. A null field is skipped for every mod, where today only the later ones are guarded with ?. and a null modifyCrouchSpeed would throw. An exception while reading Stats still escapes CreateState, because the general mods have never been covered by a catch and I see no reason to hide that.

Timing matters a little. CreateState keeps its early return for a null TargetCharacter and starts a new record after it. Remove keeps the same early return, so a character that is already gone is left alone as today, and a later CreateState on the effect replaces the stale record. A second Remove finds no record and does nothing. The record is marked NonSerialized, since it describes live delegates and has no business in stored data. All this assumes that CreateState and Remove run on the same effect object, which is probably so but worth checking in the status effect code.

Tests should pin down the cases above. An NPC with no aiController and only a general mod enabled should go through both methods without an exception or a log message. An NPC with no sensorsController should still get its yelling mod, and lose it on removal. A mod switched off between the two calls should leave its stack as it was before the effect, and one switched on in between should cause no unregistering. Finally, a plain TryRegister and TryUnregister pair on a single mod should behave as before, with TryRegister returning false for a disabled mod or a null stack and true otherwise.

@@ -1,13 +1,14 @@
 /*
  * Applies a configurable set of stat changes to the target character while the effect lasts. Each
  * stat has its own CharacterMod object that is off unless enabled. On CreateState each enabled mod
- * stores the current level and registers its ModFunction in the matching stat stack, and Remove
- * unregisters each one from the same stack. Movement, gravity, attack speed and experience apply
- * to any character. AI disabling, view distance and angle, and yelling apply only to non-player
- * characters.
+ * stores the current level and registers its ModFunction in the matching stat stack. The effect
+ * records each registration, and Remove undoes exactly the recorded ones. Movement, gravity, attack
+ * speed and experience apply to any character. AI disabling, view distance and angle, and yelling
+ * apply only to non-player characters.
  */
 using FlowCanvas.Nodes;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Garrato
@@ -22,7 +23,8 @@
         public class CharacterMod<T>
         {
             /// <summary>
-            /// Off by default, so a fresh mod registers nothing.
+            /// Off by default, so a fresh mod registers nothing. TryUnregister reads it again, so
+            /// owners that rely on that method must not change it while the mod is registered.
             /// </summary>
             public bool enable;
             /// <summary>
@@ -51,22 +53,23 @@
 
             /// <summary>
             /// Does nothing if disabled or if the stack is null; otherwise it stores the level and
-            /// registers ModFunction.
-            /// </summary>
-            public void TryRegister(float level,EventStack<T> stack)
+            /// registers ModFunction. Returns true only if ModFunction was registered.
+            /// </summary>
+            public bool TryRegister(float level,EventStack<T> stack)
             {
                 if (!enable)
                 {
-                    return;
+                    return false;
                 }
                 if (stack == null)
                 {
-                    return;
+                    return false;
                 }
                 this.level = level;
                 // Registers the virtual ModFunction method group. Unregistering passes the same
                 // method of the same object, which lets the stack match it.
                 stack.RegisterMod(ModFunction, index);
+                return true;
             }
 
             /// <summary>
@@ -76,8 +79,16 @@
             {
                 if (enable)
                 {
-                    stack.UnregisterMod(ModFunction);
-                }
+                    Unregister(stack);
+                }
+            }
+
+            /// <summary>
+            /// Ignores enable, for owners that know this mod was registered in the stack.
+            /// </summary>
+            public void Unregister(EventStack<T> stack)
+            {
+                stack.UnregisterMod(ModFunction);
             }
 
             /// <summary>
@@ -193,43 +204,70 @@
         public CharacterModFloat experienceMultiplier = new CharacterModFloat();
 
         /// <summary>
-        /// Level is read once here and stored by every enabled mod.
+        /// One entry per registration made by the last CreateState; running an entry takes that mod
+        /// out of the stack it was registered in.
+        /// </summary>
+        [NonSerialized]
+        private List<Action> undoRegistrations;
+
+        /// <summary>
+        /// Starts a new record and registers every enabled mod with the current Level.
         /// </summary>
         public override void CreateState()
         {
             if (TargetCharacter == null) { return; }
 
-            modifyCrouchSpeed.TryRegister(Level, TargetCharacter.Stats.ModifyCrouchSpeed);
-            modifyWalkSpeed.TryRegister(Level, TargetCharacter.Stats.ModifyWalkSpeed);
-            modifyRunSpeed.TryRegister(Level, TargetCharacter.Stats.ModifyRunSpeed);
-            modifyMoveSoundIntensity.TryRegister(Level, TargetCharacter.Stats.ModifyMoveSoundIntensity);
-            modifyCarryWeight.TryRegister(Level, TargetCharacter.Stats.ModifyCarryWeight);
-            modifyBaseSpeed.TryRegister(Level, TargetCharacter.Stats.ModifyBaseSpeed);
-            modifyJumpSpeed.TryRegister(Level, TargetCharacter.Stats.ModifyJumpSpeed);
-            modifyGravity.TryRegister(Level, TargetCharacter.Stats.ModifyGravity);
-            // These and the NPC mods are guarded with ?., so a null field is skipped.
-            modifyAttackSpeed?.TryRegister(Level, TargetCharacter.Stats.ModifyAttackSpeed);
-            experienceMultiplier?.TryRegister(Level, TargetCharacter.Stats.ModifyExperienceGain);
-
-            if (TargetCharacter is NonPlayerCharacter)
-            {
-                // If an NPC sub-controller access throws, the error is logged and the remaining
-                // NPC registrations in this block are skipped.
-                try
-                {
-                    modifyDisableAI?.TryRegister(Level, ((TargetCharacter as NonPlayerCharacter).aiController.disabledModifier));
-                    npcViewDistanceMultiplier?.TryRegister(Level, ((TargetCharacter as NonPlayerCharacter).sensorsController.ViewDistanceMultiplier));
-                    npcViewAngleMultiplier?.TryRegister(Level, ((TargetCharacter as NonPlayerCharacter).sensorsController.ViewAngleMultiplier));
-                    yellingMultiplier?.TryRegister(Level, ((TargetCharacter as NonPlayerCharacter).YellingMultiplierModifier));
-
-                }
-                catch (Exception e)
-                {
-                    Debug.Log("Something went wrong whaaat " + e.Message);
-                }
-
-            }
-
+            undoRegistrations = new List<Action>();
+
+            RegisterStatMod(modifyCrouchSpeed, TargetCharacter.Stats.ModifyCrouchSpeed);
+            RegisterStatMod(modifyWalkSpeed, TargetCharacter.Stats.ModifyWalkSpeed);
+            RegisterStatMod(modifyRunSpeed, TargetCharacter.Stats.ModifyRunSpeed);
+            RegisterStatMod(modifyMoveSoundIntensity, TargetCharacter.Stats.ModifyMoveSoundIntensity);
+            RegisterStatMod(modifyCarryWeight, TargetCharacter.Stats.ModifyCarryWeight);
+            RegisterStatMod(modifyBaseSpeed, TargetCharacter.Stats.ModifyBaseSpeed);
+            RegisterStatMod(modifyJumpSpeed, TargetCharacter.Stats.ModifyJumpSpeed);
+            RegisterStatMod(modifyGravity, TargetCharacter.Stats.ModifyGravity);
+            RegisterStatMod(modifyAttackSpeed, TargetCharacter.Stats.ModifyAttackSpeed);
+            RegisterStatMod(experienceMultiplier, TargetCharacter.Stats.ModifyExperienceGain);
+
+            if (TargetCharacter is NonPlayerCharacter npc)
+            {
+                RegisterNpcMod(modifyDisableAI, () => npc.aiController.disabledModifier);
+                RegisterNpcMod(npcViewDistanceMultiplier, () => npc.sensorsController.ViewDistanceMultiplier);
+                RegisterNpcMod(npcViewAngleMultiplier, () => npc.sensorsController.ViewAngleMultiplier);
+                RegisterNpcMod(yellingMultiplier, () => npc.YellingMultiplierModifier);
+            }
+        }
+
+        /// <summary>
+        /// Registers the mod and records how to undo it. A null mod is skipped, and a mod that
+        /// does not register leaves no record.
+        /// </summary>
+        private void RegisterStatMod<T>(CharacterMod<T> mod, EventStack<T> stack)
+        {
+            if (mod != null && mod.TryRegister(Level, stack))
+            {
+                undoRegistrations.Add(() => mod.Unregister(stack));
+            }
+        }
+
+        /// <summary>
+        /// The stack is looked up only for an enabled mod, so a missing sub-controller matters only
+        /// to the mods that need it. If the lookup throws, the error is logged and the other NPC
+        /// mods are still tried.
+        /// </summary>
+        private void RegisterNpcMod<T>(CharacterMod<T> mod, Func<EventStack<T>> getStack)
+        {
+            if (mod == null || !mod.enable) { return; }
+
+            try
+            {
+                RegisterStatMod(mod, getStack());
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Something went wrong whaaat " + e.Message);
+            }
         }
 
         public override float GetAIValue(float level, StatusEffectData.AIStatusEffectType type, IEffectable target = null)
@@ -243,33 +281,19 @@
         }
 
         /// <summary>
-        /// Must see the same enable flags and stacks as CreateState so that each registration is
-        /// undone.
+        /// Works only from the record made by CreateState, so enable flags and stacks that changed
+        /// in the meantime do not matter.
         /// </summary>
         public override void Remove()
         {
             if (TargetCharacter == null) { return; }
-
-            modifyCrouchSpeed.TryUnregister(TargetCharacter.Stats.ModifyCrouchSpeed);
-            modifyWalkSpeed.TryUnregister(TargetCharacter.Stats.ModifyWalkSpeed);
-            modifyRunSpeed.TryUnregister(TargetCharacter.Stats.ModifyRunSpeed);
-            modifyMoveSoundIntensity.TryUnregister(TargetCharacter.Stats.ModifyMoveSoundIntensity);
-            modifyCarryWeight.TryUnregister(TargetCharacter.Stats.ModifyCarryWeight);
-            modifyBaseSpeed.TryUnregister(TargetCharacter.Stats.ModifyBaseSpeed);
-            modifyJumpSpeed.TryUnregister(TargetCharacter.Stats.ModifyJumpSpeed);
-            modifyGravity.TryUnregister(TargetCharacter.Stats.ModifyGravity);
-            modifyAttackSpeed?.TryUnregister(TargetCharacter.Stats.ModifyAttackSpeed);
-            experienceMultiplier?.TryUnregister(TargetCharacter.Stats.ModifyExperienceGain);
-
-
-            // Same NPC-only mods as CreateState, but without the try/catch.
-            if (TargetCharacter is NonPlayerCharacter)
-            {
-                modifyDisableAI?.TryUnregister(((TargetCharacter as NonPlayerCharacter).aiController.disabledModifier));
-                npcViewDistanceMultiplier?.TryUnregister(((TargetCharacter as NonPlayerCharacter).sensorsController.ViewDistanceMultiplier));
-                npcViewAngleMultiplier?.TryUnregister(((TargetCharacter as NonPlayerCharacter).sensorsController.ViewAngleMultiplier));
-                yellingMultiplier?.TryUnregister(((TargetCharacter as NonPlayerCharacter).YellingMultiplierModifier));
-            }
+            if (undoRegistrations == null) { return; }
+
+            foreach (Action undo in undoRegistrations)
+            {
+                undo();
+            }
+            undoRegistrations = null;
         }
     }
 }
